When one curve runs along other curves in several separate places, links between those places are also marked Parallel. The positions of all crossings on a segment are collapsed into one span, from the lowest start to the highest end, so a free stretch between two overlaps counts as overlapped. Later steps then get a wrong orientation. A link should be Parallel only where its midpoint lies inside an actual overlap. Overlaps that meet should still act as one. A crossing whose end does not come after its start should cover nothing, even beside others.

The present code walks `router.TcFr` and keeps two numbers per `TcO2` key: `lowestCrossing` takes the smallest `YcOy` of entries 0 and 2, and `highestCrossing` takes the largest of entries 1 and 3. With a single crossing on a segment those two numbers are exactly the crossing. With two or more they are the outer hull, and whatever lies between the crossings is lost at that point.

That loss matters when links are given an orientation. For each pair of consecutive nodes at different positions on a curve the code takes the midpoint of their `Vn8m` values and writes Parallel into the Shape1Higher slot when `lowest < middle && highest > middle`. Unless the last cut is at 1, the last node does the same with 1.0 as the far position. Both tests ask whether the midpoint is between the first start and the last end, which is not the same as asking whether the curve overlaps something there.

Take a segment with crossings (0.1, 0.2) and (0.7, 0.8), and nodes at 0.2 and 0.7. The maps hold 0.1 and 0.8. The midpoint is 0.45, the comparison holds, and the link is set to Parallel although neither crossing reaches that stretch. Only `AnCO` can still change it, and only to Adjacent. With the ranges kept apart, 0.45 is in neither 0.1 to 0.2 nor 0.7 to 0.8, so Parallel is not written and the slot keeps what it held, unless `AnCO` makes it Adjacent.

The case described in the existing comment should not move. Crossings (0.2, 0.4) and (0.1, 0.3) overlap each other, and today they give 0.1 to 0.4. Under the new lines the second range absorbs the first and the result is again 0.1 to 0.4. Nodes at 0.1 and 0.4 have their midpoint at 0.25, which is Parallel before and after.

So I need a set of disjoint ranges per segment in place of two numbers. I put that in a small private nested class, `OverlapRanges`, with an `Add` that joins and a `Contains` that tests. Keeping the ranges sorted and disjoint makes the joining simple: skip the ranges that end before the new one starts, swallow every range the new one reaches, then insert the result at that index.

A lighter choice is to keep a plain list of raw crossings and ask whether any of them contains the midpoint. That goes wrong where one long overlap arrives as two pieces. With (0.2, 0.4) and (0.4, 0.6), a link from 0.2 to 0.6 has its midpoint at 0.4, which is strictly inside neither piece, while the hull of today calls it Parallel. Joining ranges that meet keeps that answer, because the set then holds 0.2 to 0.6.

Positions are floating point, so "meet" needs a tolerance. The trailing-cut test already treats a last cut within 1E-05 of 1 as being at 1, and I use the same figure for joining. A gap narrower than that is not a stretch I want to see treated as free. I go through `MathExtensions.IsClose`, so the comparison follows the project's own helper and not a handwritten subtraction.

The bounds in `Contains` stay strict on both sides, as in the present comparison. A midpoint that falls exactly on the end of a range is therefore still not Parallel. I also keep the midpoint as the thing being tested. Measuring how much of a link is covered would be another rule, and it could change answers for curves with a single crossing, which are right today.

Some pairs may have an end that does not lie after the start. Alone on a segment, such a pair gives a `lowest` that is not below `highest`, so no midpoint can pass, and nothing is marked. Next to another crossing it does have an effect today: (0.1, 0.2) together with (0.6, 0.3) yields 0.1 to 0.3. I have `Add` ignore such a pair, which keeps the lone case and stops it from stretching a neighbour. Written as `!(start < end)`, the check also turns away NaN.

A crossing can name the same `TcO2` for both of its halves. Each half is added separately, so a segment that overlaps itself in two places simply gets two ranges. The order in which crossings arrive has no visible effect for ranges that are clearly apart or clearly overlapping, since the set is kept sorted and every range that is reached is merged in.

The curve without any crossing is handled today by the defaults 1.5 and -0.5, which can never satisfy both comparisons. An empty `OverlapRanges` says the same thing directly: its `Contains` has nothing to look through and returns false. That lets the linking code call it without a special case.

The orientation decision is written out twice, once between nodes and once for the tail of the curve, and the tail even assigns the segment twice. Since both copies have to change, I move the step into `LinkHigher`, which receives the target, its position, the segment and the ranges. The order inside stays as it is: segment first, then Parallel, then the `AnCO` override, then target and `Pn86`. I keep that order because `AnCO` may read slots of the node, which still has to be checked. A null segment stands for two nodes at the same position and leads to Adjacent, as in the present branches. The redirect to `Ln8A` when the target has `pn8k` set moves along.

Node positions, cuts and link targets do not depend on the ranges in these lines, so only the orientation can differ. According to the header comment, paired nodes mirror the links into Shape2Higher, so the corrected orientation probably reaches the partner without further work. The signature of `dnCr` is untouched, and the new members are private, so nothing that uses the class has to be adapted.

A test should pin down the separated case first: two overlaps on one curve with a free stretch between them, where the middle link is not Parallel and the links inside the overlaps still are, as long as `AnCO` does not claim them. Beside it belong two pieces that meet at 0.4 and still act as one, a curve with one crossing, a curve with none, and a reversed pair next to a proper one. The tail link deserves its own case, with an overlap that ends before the last node and one that runs up to 1.0, since its far position is fixed and does not come from a node.

@@ -2,8 +2,9 @@
  * Builds the node list for a set of curve paths and wires the nodes together along the curves. The
  * passed-in lists are edited in place. Each path first loses the curves picked by the nuj
  * predicate, with their neighbours relinked, and arcs failing a validity test become Trxq curves.
- * The surviving paths go to a KrS5 router whose TcFr crossings add nodes and give per-segment
- * ranges. Each curve is then cut at its nodes' positions, and consecutive nodes are linked through
+ * The surviving paths go to a KrS5 router whose TcFr crossings add nodes and give the overlap
+ * ranges of each segment, which stay apart where they do not meet. Each curve is then cut at its
+ * nodes' positions, and consecutive nodes are linked through
  * their Shape1Higher slots. Paired nodes mirror these links into Shape2Higher, and per-component
  * link lists are rebalanced before the list is returned.
  */
@@ -25,7 +26,9 @@
 	public partial class Rrb8 {
 		/// <summary>
 		/// Returns an empty list when no path survives the nvc filter. Otherwise it returns the
-		/// nodes that are left after the nvd and nvk removals.
+		/// nodes that are left after the nvd and nvk removals. While the nodes are linked along a
+		/// curve, a link is marked Parallel only if its midpoint lies inside one of the curve's
+		/// overlaps, not if it lies between two of them.
 		/// </summary>
 		public static List<Rrb8> dnCr<TCurve>(List<List<TCurve>> paths, double scale = double.NaN) where TCurve : CrxQ {
 			// The state object carries the closeness threshold and supplies the nuj predicate, so
@@ -127,37 +130,14 @@
 			KrS5<TCurve> router = new KrS5<TCurve>(paths, state.closenessThreshold);
 			router.dc3h();
 			bn00<TCurve>(paths, nodes);
-			// For each TcO2 key these maps keep the smallest YcOy of entries 0 and 2 and the
-			// largest of entries 1 and 3. Entries 0–1 belong to the first segment and 2–3 to the
-			// second. For example, crossings (0.2, 0.4) and (0.1, 0.3) on one segment give a range
-			// of 0.1 to 0.4.
-			Dictionary<int, double> lowestCrossing = new Dictionary<int, double>();
-			Dictionary<int, double> highestCrossing = new Dictionary<int, double>();
+			// For each TcO2 key this map keeps the ranges that crossings cover on the segment.
+			// Entries 0–1 give a range on the first segment and 2–3 one on the second. Ranges that
+			// meet are joined and all others stay apart. For example, (0.2, 0.4) and (0.1, 0.3)
+			// become 0.1 to 0.4, while (0.1, 0.2) and (0.7, 0.8) remain two ranges.
+			Dictionary<int, OverlapRanges> overlapsBySegment = new Dictionary<int, OverlapRanges>();
 			foreach (xrx6[] crossing in router.TcFr) {
-				int firstSegment = crossing[0].FcO5.TcO2;
-				if (lowestCrossing.ContainsKey(firstSegment)) {
-					if (lowestCrossing[firstSegment] > crossing[0].YcOy) {
-						lowestCrossing[firstSegment] = crossing[0].YcOy;
-					}
-					if (highestCrossing[firstSegment] < crossing[1].YcOy) {
-						highestCrossing[firstSegment] = crossing[1].YcOy;
-					}
-				} else {
-					lowestCrossing[firstSegment] = crossing[0].YcOy;
-					highestCrossing[firstSegment] = crossing[1].YcOy;
-				}
-				int secondSegment = crossing[2].FcO5.TcO2;
-				if (lowestCrossing.ContainsKey(secondSegment)) {
-					if (lowestCrossing[secondSegment] > crossing[2].YcOy) {
-						lowestCrossing[secondSegment] = crossing[2].YcOy;
-					}
-					if (highestCrossing[secondSegment] < crossing[3].YcOy) {
-						highestCrossing[secondSegment] = crossing[3].YcOy;
-					}
-				} else {
-					lowestCrossing[secondSegment] = crossing[2].YcOy;
-					highestCrossing[secondSegment] = crossing[3].YcOy;
-				}
+				AddOverlap(overlapsBySegment, crossing[0], crossing[1]);
+				AddOverlap(overlapsBySegment, crossing[2], crossing[3]);
 			}
 			IEnumerable<Rrb8> crossingNodes = OnCc<TCurve>(state.closenessThreshold, router, nodes);
 			nodes.AddRange(crossingNodes);
@@ -281,13 +261,10 @@
 					// The final slot holds the index of the segment after the last cut.
 					splitIndices[nodeIndex] = splitCount;
 					CrxQ[] segments = curve.FcGX(splitPoints, splitPositions, state.closenessThreshold).ToArray();
-					// These defaults can never satisfy both parts of the Parallel test, so a curve
-					// without crossings never gets Parallel.
-					double lowest = 1.5;
-					double highest = -0.5;
-					if (lowestCrossing.ContainsKey(curve.TcO2)) {
-						lowest = lowestCrossing[curve.TcO2];
-						highest = highestCrossing[curve.TcO2];
+					// A curve without crossings keeps this empty set, so it never gets Parallel.
+					OverlapRanges overlaps = new OverlapRanges();
+					if (overlapsBySegment.ContainsKey(curve.TcO2)) {
+						overlaps = overlapsBySegment[curve.TcO2];
 					}
 					// Every piece inherits the original curve's PcOq.
 					for (int j = 0; j < segments.Length; j++) {
@@ -297,31 +274,17 @@
 					int index = -1;
 					// Each node is linked to the next through Shape1Higher. Nodes at the same
 					// position get a null segment and Adjacent. Otherwise the node gets Parallel
-					// when the midpoint falls strictly inside the crossing range, for example 0.2
-					// and 0.6 giving 0.4 against a range of 0.3 to 0.5. AnCO can then override
-					// this to Adjacent.
+					// when the midpoint falls strictly inside one of the overlap ranges. For
+					// example, 0.2 and 0.6 give 0.4, which lies inside a range of 0.3 to 0.5 but
+					// not inside the pair 0.1 to 0.2 and 0.6 to 0.8. AnCO can then override this
+					// to Adjacent.
 					foreach (Rrb8 node in curveNodes) {
 						if (index == -1) {
 							current = node;
 							index++;
 						} else {
-							if (splitIndices[index] == -1) {
-								current.Bn89[ExitDirection.Shape1Higher] = null;
-								current.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Adjacent;
-							} else {
-								double middle = (current.Vn8m + node.Vn8m) / 2.0;
-								current.Bn89[ExitDirection.Shape1Higher] = segments[splitIndices[index]];
-								if (lowest < middle && highest > middle) {
-									current.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Parallel;
-								}
-								if (AnCO(current, node, router.TcFr)) {
-									current.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Adjacent;
-								}
-							}
-							// The target is redirected to the partner when the next node has pn8k
-							// set.
-							current.cn8x[ExitDirection.Shape1Higher] = (node.pn8k ? node.Ln8A : node);
-							current.Pn86[ExitDirection.Shape1Higher] = false;
+							CrxQ segment = (splitIndices[index] == -1) ? null : segments[splitIndices[index]];
+							LinkHigher<TCurve>(current, node, node.Vn8m, segment, overlaps, router);
 							linkedNodes.Add(current);
 							current = node;
 							index++;
@@ -329,24 +292,11 @@
 					}
 					Rrb8 endNode = nodeByCurve[curve];
 					// A last cut at 1 (within 1E-05) leaves no trailing piece, so the last node
-					// gets a null segment. Otherwise its midpoint is taken against 1.0 and the
-					// link ends at the curve's own node.
-					if (splitPositions.Any() && MathExtensions.IsOne(splitPositions.Last(), 1E-05)) {
-						current.Bn89[ExitDirection.Shape1Higher] = null;
-						current.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Adjacent;
-					} else {
-						current.Bn89[ExitDirection.Shape1Higher] = segments[splitIndices[index]];
-						double middle = (current.Vn8m + 1.0) / 2.0;
-						current.Bn89[ExitDirection.Shape1Higher] = segments[splitIndices[index]];
-						if (lowest < middle && highest > middle) {
-							current.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Parallel;
-						}
-						if (AnCO(current, endNode, router.TcFr)) {
-							current.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Adjacent;
-						}
-					}
-					current.cn8x[ExitDirection.Shape1Higher] = (endNode.pn8k ? endNode.Ln8A : endNode);
-					current.Pn86[ExitDirection.Shape1Higher] = false;
+					// gets a null segment. Otherwise its midpoint is taken against 1.0. The link
+					// ends at the curve's own node in both cases.
+					bool cutAtEnd = splitPositions.Any() && MathExtensions.IsOne(splitPositions.Last(), 1E-05);
+					CrxQ lastSegment = cutAtEnd ? null : segments[splitIndices[index]];
+					LinkHigher<TCurve>(current, endNode, 1.0, lastSegment, overlaps, router);
 					linkedNodes.Add(current);
 				}
 				// DnCj runs once per path, after every curve of that path has been linked.
@@ -403,5 +353,82 @@
 			}
 			return nodes;
 		}
+
+		/// <summary>
+		/// Adds the range between two crossing entries to the segment that the first one lies on.
+		/// </summary>
+		private static void AddOverlap(Dictionary<int, OverlapRanges> overlapsBySegment, xrx6 start, xrx6 end) {
+			int segmentKey = start.FcO5.TcO2;
+			if (!overlapsBySegment.ContainsKey(segmentKey)) {
+				overlapsBySegment[segmentKey] = new OverlapRanges();
+			}
+			overlapsBySegment[segmentKey].Add(start.YcOy, end.YcOy);
+		}
+
+		/// <summary>
+		/// Fills the Shape1Higher slots of a node with the link to the next node on its curve. A
+		/// null segment means that nothing of the curve lies between the two.
+		/// </summary>
+		private static void LinkHigher<TCurve>(Rrb8 node, Rrb8 target, double targetPosition, CrxQ segment, OverlapRanges overlaps, KrS5<TCurve> router) where TCurve : CrxQ {
+			node.Bn89[ExitDirection.Shape1Higher] = segment;
+			if ((object)segment == null) {
+				node.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Adjacent;
+			} else {
+				if (overlaps.Contains((node.Vn8m + targetPosition) / 2.0)) {
+					node.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Parallel;
+				}
+				if (AnCO(node, target, router.TcFr)) {
+					node.Dn8s[ExitDirection.Shape1Higher] = RelativeOrientation.Adjacent;
+				}
+			}
+			// The link is redirected to the partner when the target has pn8k set.
+			node.cn8x[ExitDirection.Shape1Higher] = (target.pn8k ? target.Ln8A : target);
+			node.Pn86[ExitDirection.Shape1Higher] = false;
+		}
+
+		/// <summary>
+		/// The position ranges of one segment that crossings cover, disjoint and in ascending order.
+		/// </summary>
+		private sealed class OverlapRanges {
+			// Ranges separated by no more than this count as one.
+			private const double JoinTolerance = 1E-05;
+
+			private readonly List<double> starts = new List<double>();
+			private readonly List<double> ends = new List<double>();
+
+			public void Add(double start, double end) {
+				// A range that does not run forward covers nothing. NaN ends up here as well.
+				if (!(start < end)) {
+					return;
+				}
+				int index = 0;
+				while (index < starts.Count && EndsBefore(ends[index], start)) {
+					index++;
+				}
+				// Every range that the new one reaches is absorbed into it.
+				while (index < starts.Count && !EndsBefore(end, starts[index])) {
+					start = Math.Min(start, starts[index]);
+					end = Math.Max(end, ends[index]);
+					starts.RemoveAt(index);
+					ends.RemoveAt(index);
+				}
+				starts.Insert(index, start);
+				ends.Insert(index, end);
+			}
+
+			// The bounds are exclusive, so a position on the edge of a range is outside it.
+			public bool Contains(double position) {
+				for (int i = 0; i < starts.Count; i++) {
+					if (starts[i] < position && ends[i] > position) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static bool EndsBefore(double end, double start) {
+				return end < start && !MathExtensions.IsClose(end, start, JoinTolerance);
+			}
+		}
 	}
 }
